The archive tests never check what happens when archiving and source deletion are switched on together. Deletion is only tried with archiving off, so nobody checks that deleting an archived source leaves its archived copy alone. Nor do they check that a daily archive keeps appending when a new file arrives under the same name as a deleted one, or that under no rate a deleted source's name stays taken. They also don't check that a refused archive leaves the source untouched. These are the cases a monitor that archives and then cleans up relies on, so they should be covered.

The tests build every FileArchive through the Archive helper. It fills in a MonitorFileParams with IsArchive set to true, the archive path, the rate, the date settings and the date location. IsDeleteFile is never touched, so every archive these tests build has deletion off. The only place deletion is exercised is the last test. It builds its own MonitorFileParams with IsArchive unset and then turns IsDeleteFile on afterwards. That shows deletion needs its own setting, but it says nothing about the normal combined flow, where a file is archived and then its source is removed.

That combined flow is what the class exists for. The header comment says FileArchive copies a result file into an archive folder and can delete the source. Today the two halves are only tested separately. I want tests where both settings are on at once, and that check what survives each step.

First I need a way to ask the helper for an archive with deletion on. The helper already takes optional dateFormat and dateLoc parameters, so the natural fit is one more optional boolean at the end, which sets param.IsDeleteFile. Because it sits last and defaults to false, the existing calls (Archive with a rate, with a rate and date format, and with all three) keep exactly the parameters they get today. The new tests can pass it by name and skip dateLoc.

I could instead copy the hand-built MonitorFileParams from the last test into each new test. That would repeat the whole setup. It would also risk a drift where the new tests set up archiving slightly differently from the helper that the rest of the file trusts. Going through the helper keeps the daily naming and the no-rate naming identical to the earlier tests, so the expected archive names can be reused as they stand.

The first new case uses PerDay with "_yyyyMMdd" after the name, the same setup the first test uses. It writes run.csv with "one\n", archives it and deletes it. Then it checks that the source is gone and that the archived copy still reads "one\n". For a run on a day like 20240315, that file is run_20240315.csv. The test then writes a new run.csv with "two\n" under the same path, archives it and deletes it. The first test already shows that a second file arriving on the same day is appended to the day's file. The point here is that this still holds when the earlier source no longer exists. The archive name comes from today's date and the file name, not from the previous source, so the day's file should read "one\ntwo\n". The folder should hold exactly one file, which Assert.Single checks on Directory.GetFiles(mArchive).

The second new case uses NoRate with no date format, so the archive name is the source name. It archives and deletes run.csv, then writes a new run.csv with "two\n" and archives it. The existing no-rate test shows that a name already in the archive is refused with a BSTierException whose message contains "already exist". Deleting the source should not change that, because the archived run.csv is still in the folder. So the archive call must throw the same exception. The archived run.csv must still read "one\n", and the new source must still hold "two\n", since the refusal should not consume it.

That last point also belongs in the existing no-rate test. Today it passes the result of mFiles.Write straight into ArchiveFile inside the lambda, so it has no path left to look at afterwards. I will keep that path in a local. After the existing checks on the message and the archived content, I will read the source back and expect "three\n". In that test IsDeleteFile is left off by the helper's default, so nothing in the setup should remove the source. If a refused archive ever deleted or truncated its input, this would catch it. The checks already there stay as they are. The comment above them needs to say that the source is left in place as well.

There is an ordering question I am deliberately not pinning. I do not assert whether the source still exists between ArchiveFile and DeleteFile when deletion is on. The last test suggests deletion is a separate DeleteFile call that reads IsDeleteFile. It is probably not something ArchiveFile does on its own, but that still has to be checked against FileArchive. Asserting only after DeleteFile keeps the new tests true either way. They still say what matters: the source is gone and the archive keeps its content.

The PerDay case has the same edge as the first test. The expected name is built from DateTime.Now with the pattern the archive uses, so a run that crosses midnight between the two archive calls could split the content across two files. The existing test already accepts that window. These calls are as close together as those, so I am not adding any clock handling.

mFiles.Write is called twice with the name run.csv in each new test. The existing tests already do that, and it probably just rewrites the file at the same path in the temporary folder. That matters here, because the second source deliberately reuses the path the first one had before it was deleted. The archive folder sits inside mFiles.Dir, so Directory.GetFiles(mArchive) sees only archived files, never the sources.

The header comment lists what the tests cover, so it has to mention the new cases: deleting archived sources, which keeps their archived copies and, under no rate, keeps their names taken. The helper's summary also gains a sentence saying the new parameter sets IsDeleteFile, which DeleteFile needs before it removes anything. The last test's comment about IsArchive and IsDeleteFile being left unset is still accurate, since that test does not use the helper.

To put it in values: with the PerDay archive and deletion on, archiving and deleting run.csv with "one\n" and then run.csv with "two\n" leaves no sources and one archive file reading "one\ntwo\n". With the NoRate archive and deletion on, the same two steps leave run.csv in the archive reading "one\n" and a throw on the second archive, with the second source still reading "two\n". Today none of these outcomes is checked anywhere in the file.

@@ -3,8 +3,9 @@
  * all as a MonitorFileParams object sets it up. Each test builds its archive folder inside its own
  * temporary TestFiles folder, so files archived by one test never meet another's. The tests cover
  * a daily archive name with the date after or before the file name, appending within one day, a
- * new file for each call when no rate is set, refusal of a name that exists, and the settings that
- * leave archiving and deletion off.
+ * new file for each call when no rate is set, refusal of a name that exists, the settings that
+ * leave archiving and deletion off, and deleting archived sources, which keeps their archived
+ * copies and, under no rate, keeps their names taken in the archive.
  */
 using System;
 using System.IO;
@@ -32,10 +33,12 @@
 
 	/// <summary>
 	/// Archiving is always on here; a null dateFormat turns IsApplyDate off, so the archive name is
-	/// the source name unchanged.
+	/// the source name unchanged. deleteSource sets IsDeleteFile, which DeleteFile needs before it
+	/// removes anything.
 	/// </summary>
 	private FileArchive Archive(MonitorFileParams.NewArchFilenameRate rate, string dateFormat = null,
-		MonitorFileParams.ArchDateLoc dateLoc = MonitorFileParams.ArchDateLoc.AfterFileName)
+		MonitorFileParams.ArchDateLoc dateLoc = MonitorFileParams.ArchDateLoc.AfterFileName,
+		bool deleteSource = false)
 	{
 		MonitorFileParams param = new MonitorFileParams();
 		param.IsArchive = true;
@@ -44,6 +47,7 @@
 		param.IsApplyDate = dateFormat != null;
 		param.ArchiveDateFormat = dateFormat;
 		param.ArchDateAppendLoc = dateLoc;
+		param.IsDeleteFile = deleteSource;
 		FileArchive archive = new FileArchive();
 		archive.UpdateMonitorFileParams(param);
 		return archive;
@@ -95,11 +99,13 @@
 		Assert.Equal("one\n", InArchive("run.csv"));
 		Assert.Equal("two\n", InArchive("next.csv"));
 
-		// A third run.csv collides with the archived one: the message names the clash and the
-		// archived content stays as the first copy.
-		BSTierException e = Assert.Throws<BSTierException>(() => archive.ArchiveFile(mFiles.Write("run.csv", "three\n")));
+		// A third run.csv collides with the archived one: the message names the clash, the
+		// archived content stays as the first copy and the refused source is left in place.
+		string third = mFiles.Write("run.csv", "three\n");
+		BSTierException e = Assert.Throws<BSTierException>(() => archive.ArchiveFile(third));
 		Assert.Contains("already exist", e.Message);
 		Assert.Equal("one\n", InArchive("run.csv"));
+		Assert.Equal("three\n", File.ReadAllText(third));
 	}
 
 	[Fact]
@@ -124,4 +130,45 @@
 		archive.DeleteFile(file);
 		Assert.False(File.Exists(file));
 	}
+
+	[Fact]
+	public void DeletingAnArchivedSourceKeepsItsCopyAndTheDayKeepsAppending()
+	{
+		string today = DateTime.Now.ToString("yyyyMMdd");
+		FileArchive archive = Archive(MonitorFileParams.NewArchFilenameRate.PerDay, "_yyyyMMdd", deleteSource: true);
+
+		// The source is removed only by DeleteFile; its archived copy stays behind.
+		string first = mFiles.Write("run.csv", "one\n");
+		archive.ArchiveFile(first);
+		archive.DeleteFile(first);
+		Assert.False(File.Exists(first));
+		Assert.Equal("one\n", InArchive("run_" + today + ".csv"));
+
+		// A new run.csv at the path of the deleted one is still appended to the day's file, so the
+		// archive holds one file with both contents.
+		string second = mFiles.Write("run.csv", "two\n");
+		archive.ArchiveFile(second);
+		archive.DeleteFile(second);
+		Assert.False(File.Exists(second));
+		Assert.Equal("one\ntwo\n", InArchive("run_" + today + ".csv"));
+		Assert.Single(Directory.GetFiles(mArchive));
+	}
+
+	[Fact]
+	public void DeletingTheSourceDoesNotFreeItsArchivedNameUnderNoRate()
+	{
+		FileArchive archive = Archive(MonitorFileParams.NewArchFilenameRate.NoRate, deleteSource: true);
+		string first = mFiles.Write("run.csv", "one\n");
+		archive.ArchiveFile(first);
+		archive.DeleteFile(first);
+		Assert.False(File.Exists(first));
+
+		// The archived run.csv still exists, so a new source of that name is refused as before and
+		// neither the archived copy nor the new source is changed.
+		string second = mFiles.Write("run.csv", "two\n");
+		BSTierException e = Assert.Throws<BSTierException>(() => archive.ArchiveFile(second));
+		Assert.Contains("already exist", e.Message);
+		Assert.Equal("one\n", InArchive("run.csv"));
+		Assert.Equal("two\n", File.ReadAllText(second));
+	}
 }
